When a value in the metadata mapping grid is changed, the only thing that happens is that saving becomes possible. The grid gives no sign of which cells were touched, so in a long mapping a user has to remember every change in order to review it before saving. Cells whose value has changed since the form was opened should stand out with a highlight. The highlight must stay with its mapping entry when rows are sorted or moved, and its text must remain readable. Cells nobody has changed should look as they do now.

The handler for a changed cell value in gvMetadataExchangeSettings does one thing: it calls EnableSave(true). The event arguments say exactly which row and which column changed, and that information is dropped. The drawing handler for the same grid, gvMetadataExchangeSettings_CustomDrawCell, has an empty body, so every cell gets the default look whether it was edited or not. The need comes from the gap between those two: one knows what changed, the other could show it, and nothing connects them.

The main design question is how to remember a cell. The row handle from the event is the obvious key, and it is the wrong one. The comment at the top of the file says handles equal list indices only while the grid is unsorted, and the form also has buttons that move rows. A remembered handle would end up pointing at a different mapping entry after a sort or a move. The stable thing is the Property object behind the row, so I record the Property together with the field name of the column and resolve the handle to its object at the moment of marking and again at the moment of drawing.

For the store I use a ConditionalWeakTable from Property to a HashSet of field names. A plain Dictionary would also compile, but it relies on Equals and GetHashCode of the key. If Property ever compares by content, editing it would change its hash and the entry could no longer be found, which is exactly the case this has to handle. The weak table always compares keys by reference. It also does not keep a Property alive after the form has dropped it, for instance once a row is removed.

Take three rows A, B and C, with the user editing a column whose field name is, say, Name on B at handle 1. Today the handler calls EnableSave(true) and the cell is drawn like its neighbours. With the change, the table holds B with the set containing Name, and EnableSave(true) is still called. When the grid draws handle 1 in that column, the row resolves to B, the set contains Name, and the cell gets the highlight. Another column of B is not in the set, so its appearance is left alone.

Now let B move down one place, so the order is A, C, B. Drawing handle 1 resolves to C, which has no entry, so that cell is plain. Drawing handle 2 resolves to B and shows the highlight. The same lookup covers sorting, because nothing in the store mentions a position. Editing the Name cell of B a second time adds the same string to a set that already has it, so there is nothing to clean up.

For the look I set the back colour and the fore colour on the appearance passed to the drawing handler and leave the rest to the grid's default painting. Setting only the back colour would be risky: a selected row or a dark skin probably uses light text, which would be hard to read on a pale background. Moccasin with black text is readable in both. I apply it in selected rows too, because a row that has just been edited is usually the focused one, and suppressing the mark there would hide it right when the user looks for it.

The grid's RowCellStyle event would be another place for colouring, but it would need a new subscription, while the drawing handler already exists with the right arguments and is probably wired in the designer. I should confirm that wiring, since the highlight depends on it.

Not every handle has a mapping entry behind it. An auto filter row, if the grid has one, can report a value change without representing a Property. In that case the cast gives null, nothing is recorded, and the drawing side answers that the cell is unchanged. EnableSave(true) still runs there, because I do not want to alter when saving is offered.

The highlight means changed since the form was opened, not changed since the last save. Clearing it on save would need a hook in the code that saves, and a mark that lasts the whole session is still useful for review. Typing the earlier value back also leaves the mark, because the event carries only the new value. If the form loads a different mapping, its entries are probably new objects and so start out plain.

A test should raise a value change on one cell and check that this cell is drawn with the highlight while another column in the same row and the same column in another row are not. It should then move the row and sort the grid, and check that the mark follows the entry. It is worth including a sort on the very column being edited, since there the row can change position as its value is posted. The form is opened from both the Excel and the Word ribbon and its constructor keeps its signature, so neither caller needs to change.

@@ -4,20 +4,39 @@
  * so the user can save it. The grid shows the list in its own order, and row handles equal list
  * indices only while the grid is unsorted. That is why the row move clears sorting before it uses
  * handles as indices.
+ *
+ * Cells whose value has changed since the form was opened are drawn highlighted, so the user can
+ * review the changes before saving. The marks belong to the Property objects, not to row handles,
+ * and therefore follow a row when it is moved or sorted.
  */
 using ChaosDesktopCommonCode.Classes;
 using DevExpress.XtraBars.Docking;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Base;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace ChaosDesktopCommonCode.Forms
 {
     public partial class FormMetadataExchangeSettings : XtraForm
     {
+        // Both colours are fixed, so the text of a highlighted cell stays readable in selected rows
+        // and in dark skins.
+        private static readonly Color ChangedCellBackColor = Color.Moccasin;
+        private static readonly Color ChangedCellForeColor = Color.Black;
+
+        /// <summary>
+        /// Field names of the changed cells, per Property. The table compares its keys by reference,
+        /// so an entry is still found after the Property's values have changed, and it doesn't keep
+        /// removed properties alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<Property, HashSet<string>> _changedCells =
+            new ConditionalWeakTable<Property, HashSet<string>>();
+
         /// <summary>
         /// Moves the selected rows down, the mirror of buttonUp_Click.
         /// </summary>
@@ -80,11 +99,18 @@
 
         private void gvMetadataExchangeSettings_CellValueChanged(object sender, CellValueChangedEventArgs e)
         {
+            MarkCellChanged(e.RowHandle, e.Column.FieldName);
             EnableSave(true);
         }
 
         private void gvMetadataExchangeSettings_CustomDrawCell(object sender, RowCellCustomDrawEventArgs e)
         {
+            if (!IsCellChanged(e.RowHandle, e.Column.FieldName))
+                return;
+
+            // Only the colours are set here. The grid still paints the cell itself.
+            e.Appearance.BackColor = ChangedCellBackColor;
+            e.Appearance.ForeColor = ChangedCellForeColor;
         }
 
         private void gvMetadataExchangeSettings_MouseDown(object sender, MouseEventArgs e)
@@ -110,5 +136,31 @@
         private void gvPwAttributes_CustomDrawRowFooter(object sender, RowObjectCustomDrawEventArgs e)
         {
         }
+
+        /// <summary>
+        /// Remembers that the value of the given cell in the mapping grid has changed.
+        /// </summary>
+        private void MarkCellChanged(int rowHandle, string fieldName)
+        {
+            Property prop = gvMetadataExchangeSettings.GetRow(rowHandle) as Property;
+            // Special rows, such as an auto filter row, have no Property behind them.
+            if (prop == null)
+                return;
+
+            _changedCells.GetOrCreateValue(prop).Add(fieldName);
+        }
+
+        /// <summary>
+        /// Tells whether the value of the given cell has changed since the form was opened.
+        /// </summary>
+        private bool IsCellChanged(int rowHandle, string fieldName)
+        {
+            Property prop = gvMetadataExchangeSettings.GetRow(rowHandle) as Property;
+            if (prop == null)
+                return false;
+
+            HashSet<string> fieldNames;
+            return _changedCells.TryGetValue(prop, out fieldNames) && fieldNames.Contains(fieldName);
+        }
     }
 }
